The example can only show a user's layout for the Alarm Message View, because that view is fixed in the code. Anyone trying it against their own layout file cannot see how another view reads, or whether every view of a user comes back with its defaults, without rebuilding the example. Allow an optional fourth argument that names the view to read, matched without regard to case, or "all" to read every view in turn. An unknown name is a usage problem: exit with 2 before anything is written, and list the accepted names. Without the argument, behaviour and output stay exactly as they are.

The example takes exactly three arguments. It writes the registry values and deploys the two sample files, asks `AssignmentInfoAccessor` for the UACS station, and then reads one layout with `layoutReader.GetLayoutInfo(args[2], ViewType.AlarmMessageView, out ILayoutInfo layout)`. The view is a literal, and the heading "Alarm Message View layout of" is hard-coded to match it. The reader already takes the view as a parameter, so the example shows only a fraction of what the library offers. Someone who wants to check another view of their user has to edit and rebuild the example.

The wanted behaviour is an optional fourth argument. When it is missing, everything stays as it is. When it names a view, that view is read. When it is "all", every view is read one after another.

The order of checks matters. The existing comment says exit code 2 marks a usage problem "before anything is written". So the view argument has to be parsed right after the argument count check, ahead of the `MONO_REGISTRY_PATH` check and the registry writes. A bad view name then leaves the emulated registry and the deployment folder untouched. The count check becomes "three or four", the usage text gains "[view type|all]", and the comment above it describes the new argument.

For parsing, the obvious tool is `Enum.TryParse`. It is too lenient here: it accepts numeric strings and comma-separated combinations of names. A value like "7" or "AlarmMessageView,1" would get through even though the user never named a view. Adding `Enum.IsDefined` would still let a bare number through whenever that number happens to be a defined value. I'd rather match the argument against `Enum.GetNames(typeof(ViewType))` with an ordinal, case-insensitive comparison, then turn the matched name back into a value with `Enum.Parse`. Only real names are accepted, so "alarmmessageview" works and "3" does not. An empty argument matches no name and is rejected. When nothing matches, the error message lists the same names, so the user can see what to type.

For "all" I take `Enum.GetValues(typeof(ViewType)).Cast<ViewType>().Distinct()`. If the enum ever defines two names for one value, `GetValues` returns that value twice, and `Distinct` keeps the layout from being read and printed twice. "all" is checked before the name lookup. If `ViewType` ever gains a member literally called All, the keyword would shadow it. That seems an acceptable trade for a simple, memorable keyword.

The printing block moves into a `PrintLayout` helper so it can run once per view. The caller loops over the chosen views with a single `LayoutInfoReader`, as before. The helper keeps the comment about failure codes still filling the layout with defaults, which is why it reads `layout` without a null check. That comment is a statement about the reader, not about the Alarm Message View, so it probably holds for every view. This should still be confirmed against the reader's tests for the other views. The printed fields stay the same, since `ILayoutInfo` exposes them for any view: the alarm attributes, the detail attributes, the three permission flags and the display-name map. For views that don't use the alarm columns, those lines are simply empty or show defaults, which is itself informative.

The heading has to name the view that was read. Printing `view.ToString()` would turn the default heading into "AlarmMessageView layout of …" and change the output of the unchanged three-argument call. Instead, a small `SpellOut` helper inserts a space before each capital letter that follows a lower-case one. "AlarmMessageView" becomes "Alarm Message View", exactly today's text. A run of capitals stays together rather than splitting into single letters, so acronym-style names come out readable too.

With the arguments "root HIS0164 user1", the views array holds only `ViewType.AlarmMessageView`. The output is one "Alarm Message View layout of user1: Success" block followed by the same four detail lines as now. With "root HIS0164 user1 alarmmessageview", the name matches case-insensitively and the output is identical. With "root HIS0164 user1 all", one block is printed per defined view, each headed by its spelled-out name, and the generation times follow as before. With "root HIS0164 user1 7", today the example stops at the count check with the usage line. Under the new code it prints "unknown view type 7; use all or one of: …" and returns 2, still before any registry value is written.

Nothing else in Main changes. The registry keys and values, the deployment folder, the file copy, the station output and the two generation-time lines stay as they are. The header comment at the top says the example reads the files through the default paths; I extend it to mention that the layout of one view, or of every view, is read.

A test of the example should pin down several things. With three arguments the output must be byte-for-byte what it is now. A lower-case view name must select the same view. A numeric or unknown fourth argument must return 2 and leave no registry file behind under `MONO_REGISTRY_PATH`. "all" must yield one heading per distinct `ViewType` value. And five arguments must still print the usage line and return 2.

@@ -1,6 +1,7 @@
 // The library's example. It first plays the installed product's part: it writes the registry
 // values the product's setup writes and deploys the two sample files, as a product build would.
-// Then it reads them through the library's default paths only, as the product's programs do.
+// Then it reads them through the library's default paths only, as the product's programs do,
+// showing the layout of one view, or of every view, for the given user.
 using System;
 using System.IO;
 using System.Linq;
@@ -19,10 +20,30 @@
         {
             // The three arguments are the folder written as the product's Top value, the HIS
             // station name looked up in the assignment file, and the user whose layout is read;
-            // exit code 2 marks a usage problem before anything is written.
-            if (args.Length != 3)
+            // an optional fourth names the view whose layout is read, or "all" for every view, and
+            // defaults to the Alarm Message View; exit code 2 marks a usage problem before
+            // anything is written.
+            if (args.Length != 3 && args.Length != 4)
             {
-                Console.Error.WriteLine("usage: mono Example.exe <folder> <HIS station> <user>");
+                Console.Error.WriteLine("usage: mono Example.exe <folder> <HIS station> <user> [view type|all]");
+                return 2;
+            }
+            ViewType[] views;
+            if (args.Length == 3)
+            {
+                views = new[] { ViewType.AlarmMessageView };
+            }
+            else if (string.Equals(args[3], "all", StringComparison.OrdinalIgnoreCase))
+            {
+                views = Enum.GetValues(typeof(ViewType)).Cast<ViewType>().Distinct().ToArray();
+            }
+            else if (TryParseView(args[3], out ViewType view))
+            {
+                views = new[] { view };
+            }
+            else
+            {
+                Console.Error.WriteLine("unknown view type {0}; use all or one of: {1}", args[3], string.Join(", ", Enum.GetNames(typeof(ViewType))));
                 return 2;
             }
             // Mono keeps its emulated registry in files under MONO_REGISTRY_PATH, so the HKLM
@@ -73,18 +94,50 @@
                 : string.Format("{0} ({1}), connecting clients: {2}", station.Name, station.IpAddress, station.ConnectingClientsString()));
 
             var layoutReader = new LayoutInfoReader();
+            foreach (ViewType view in views)
+            {
+                PrintLayout(layoutReader, args[2], view);
+            }
+
+            PrintGenerationTime("UAAsgn.xml", assignment);
+            PrintGenerationTime("UAViewLyt.xml", layoutReader);
+            return 0;
+        }
+
+        /// <summary>
+        /// Accepts only a defined view name, in any case; numbers and comma-separated
+        /// combinations, which Enum.TryParse would let through, are refused.
+        /// </summary>
+        private static bool TryParseView(string text, out ViewType view)
+        {
+            string name = Enum.GetNames(typeof(ViewType)).FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+            view = name == null ? default(ViewType) : (ViewType)Enum.Parse(typeof(ViewType), name);
+            return name != null;
+        }
+
+        /// <summary>
+        /// Reads one view's layout of the user and prints it under the view's spelled-out name.
+        /// </summary>
+        private static void PrintLayout(LayoutInfoReader reader, string user, ViewType view)
+        {
             // For the failure codes the tests cover, layout is still filled with defaults, so the
             // lines below read it without a null check.
-            code = layoutReader.GetLayoutInfo(args[2], ViewType.AlarmMessageView, out ILayoutInfo layout);
-            Console.WriteLine("Alarm Message View layout of {0}: {1}", args[2], code);
+            UACSBuilderRtnCode code = reader.GetLayoutInfo(user, view, out ILayoutInfo layout);
+            Console.WriteLine("{0} layout of {1}: {2}", SpellOut(view), user, code);
             Console.WriteLine("  columns: " + string.Join(", ", layout.AlarmAttribiutes));
             Console.WriteLine("  detail attributes: " + string.Join(", ", layout.AlarmAttribiutesInDetail));
             Console.WriteLine("  print: {0}, export: {1}, milliseconds: {2}", layout.IsPrintAllowed, layout.IsExportAllowed, layout.IsMSTimeEnabled);
             Console.WriteLine("  display names: " + string.Join(", ", layout.DisplayNameMap.Select(x => x.Key + "=" + x.Value)));
+        }
 
-            PrintGenerationTime("UAAsgn.xml", assignment);
-            PrintGenerationTime("UAViewLyt.xml", layoutReader);
-            return 0;
+        /// <summary>
+        /// Puts a space before each capital that follows a lower-case letter, so AlarmMessageView
+        /// prints as "Alarm Message View", the heading the example has always used.
+        /// </summary>
+        private static string SpellOut(ViewType view)
+        {
+            string name = view.ToString();
+            return string.Concat(name.Select((c, i) => i > 0 && char.IsUpper(c) && char.IsLower(name[i - 1]) ? " " + c : c.ToString()));
         }
 
         /// <summary>
